The title bar settings in the node graph editor don't do anything. There is a shared title bar colour, grey by default, and a shared title bar style, but nothing connects them. The style is a bare GUIStyle with no background, so anything drawn with it has no visible bar, and changing the colour has no effect.

The title bar style should show the configured colour as its background. Changing the colour later should update it at once. The background should survive scene loads and asset unloading in the editor, and a background a caller sets on the style themselves should be kept.

Inside the nested GUI settings class, TitleBarColor is a public static Color set to Color.gray, and TitleBarStyle is a public static GUIStyle. The static constructor fills TitleBarStyle with a plain new GUIStyle(). Nothing in these lines ever reads TitleBarColor, and the style never gets a background. A fresh GUIStyle has no texture in its normal state, so a box or label drawn with TitleBarStyle paints nothing behind its content. The colour is a setting with no effect. Any code that assigns a new colour to it changes a value nobody reads.

The core of the fix is to give the title bar style a background texture filled with the current title bar colour. A GUIStyle can only paint a background through a texture, so I need a 1x1 Texture2D holding that one pixel, set as normal.background. With the default colour, today's style has normal.background null and draws nothing. After the fix the style's normal background is a 1x1 texture whose single pixel is (0.5, 0.5, 0.5, 1).

The colour has to stay live, because the existing comment says these statics are meant to be changed and shared. As a plain field, a later assignment cannot notify anything. So TitleBarColor becomes a static property backed by a private field. Its setter writes the new value and, if the texture already exists, sets the pixel and calls Apply on the same texture. Setting the colour to Color.red after the first draw turns that same texture's pixel into (1, 0, 0, 1). The style keeps pointing at the same object, so nothing needs to be reassigned. Reading and assigning the property uses the same syntax as the field, so code that reads or writes NodeGraphSettings.GUI.TitleBarColor still compiles unchanged. Only passing it by ref or out, or assigning to one of its components such as TitleBarColor.r, would break, and that is probably not done anywhere.

Where the texture is created matters. The static constructor is the obvious place, since the other styles are built there. But it runs whenever any static member of the class is first touched. That can happen outside a GUI pass, for example from a serialization callback or a field initializer, and Unity refuses to construct objects like Texture2D in those contexts. So I create the texture lazily, the first time TitleBarStyle is read. That read happens from drawing code on the main thread. To allow that, TitleBarStyle also becomes a property over a private field. The getter makes sure the background exists before returning the style, and the setter just stores what it is given. Callers that read or assign TitleBarStyle keep compiling.

The texture's lifetime is the second trap. A Texture2D created from code is normally destroyed when a scene is unloaded, or collected by an unused-asset sweep. The static constructor never runs again, so the style would be left with a dead reference and go blank. Giving the texture HideFlags.HideAndDontSave keeps it alive across scene loads and unload sweeps, and keeps it out of saved scenes. As a further safety net, the getter checks the texture with Unity's overloaded null comparison. A destroyed texture compares equal to null, so it is simply rebuilt with the current colour.

I only install the texture when the style's normal.background is null. A caller that assigns its own GUIStyle with its own background, or sets one on the shared style, keeps it. A background that was destroyed also reads as null, so that case is repaired too. If someone assigns null to TitleBarStyle, the getter returns null rather than making up a style, which is what a plain field would have returned.

The static constructor still builds the two label styles exactly as before. Their alignment and fixedHeight from ConnectionBackground, which is 30, stay unchanged, and it still creates the empty title bar style, now into the backing field. Its doc comment currently says it runs before the first access to a static field. That becomes misleading once TitleBarColor and TitleBarStyle are properties, since touching any static member, properties included, triggers it. I reword it and note that the texture is deliberately not created there. The comment on the mutable statics also needs a line saying the title bar colour is pushed into the style's background when it changes.

I considered other designs. Tinting with Unity's GUI.backgroundColor at draw time needs a background texture to tint, and inside this class the name GUI refers to the settings class itself. It would also push the work onto every drawing site, which is the opposite of what a shared setting is for. Allocating a new texture on every colour change would leak textures, because HideAndDontSave objects are never collected. Updating the one texture in place avoids that.

There are a few edge cases. Setting the colour before anything has read the style only stores the value, and the texture is later created with that latest colour. Reading the style repeatedly creates the texture only once, because the second read finds it alive and the background already set. Alpha is carried through SetPixel, so a partly transparent colour gives a partly transparent bar.

A test in edit mode should check several things. Reading TitleBarStyle yields a non-null normal.background whose pixel at (0, 0) equals TitleBarColor. Assigning a new colour changes that pixel while the background stays the same object. Destroying the texture and reading the style again gives a live texture with the current colour. A style whose background was set by hand keeps it after being read.

@@ -65,20 +65,51 @@
 
             /// <summary>
             /// These are mutable statics shared by every caller, so changing one affects every
-            /// place that reads it.
+            /// place that reads it. TitleBarColor is painted as the background of TitleBarStyle,
+            /// and assigning a new colour updates that background in place.
             /// </summary>
-            public static Color TitleBarColor = Color.gray;
+            private static Color titleBarColor = Color.gray;
 
-            public static GUIStyle TitleBarStyle;
+            private static Texture2D titleBarTexture;
+
+            private static GUIStyle titleBarStyle;
+
+            public static Color TitleBarColor
+            {
+                get { return titleBarColor; }
+                set
+                {
+                    titleBarColor = value;
+                    if (titleBarTexture != null)
+                    {
+                        ApplyTitleBarColor();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The background texture is created on first read, from drawing code, and rebuilt if
+            /// it has been destroyed. A background set on the style by a caller is kept.
+            /// </summary>
+            public static GUIStyle TitleBarStyle
+            {
+                get
+                {
+                    EnsureTitleBarBackground();
+                    return titleBarStyle;
+                }
+                set { titleBarStyle = value; }
+            }
 
             public static GUIStyle NodeHeaderLabelStyle;
 
             public static GUIStyle NodeConnectionLabelStyle;
 
             /// <summary>
-            /// Runs once, before the first access to a static field of this class; reading a const
-            /// does not trigger it. Both label styles take fixedHeight from ConnectionBackground,
-            /// which is 30.
+            /// Runs once, before the first access to a static member (field or property) of this
+            /// class; reading a const does not trigger it. Both label styles take fixedHeight from
+            /// ConnectionBackground, which is 30. The title bar texture is not created here, since
+            /// this may run outside a GUI pass.
             /// </summary>
             static GUI()
             {
@@ -94,7 +125,35 @@
                     fixedHeight = ConnectionBackground,
                 };
 
-                TitleBarStyle = new GUIStyle();
+                titleBarStyle = new GUIStyle();
+            }
+
+            private static void EnsureTitleBarBackground()
+            {
+                if (titleBarStyle == null)
+                {
+                    return;
+                }
+
+                if (titleBarTexture == null)
+                {
+                    titleBarTexture = new Texture2D(1, 1)
+                    {
+                        hideFlags = HideFlags.HideAndDontSave,
+                    };
+                    ApplyTitleBarColor();
+                }
+
+                if (titleBarStyle.normal.background == null)
+                {
+                    titleBarStyle.normal.background = titleBarTexture;
+                }
+            }
+
+            private static void ApplyTitleBarColor()
+            {
+                titleBarTexture.SetPixel(0, 0, titleBarColor);
+                titleBarTexture.Apply();
             }
         }
     }
